Toolbar colours can be customised through ToolbarSettings, but there is no way to return them to their built-in look. An app that offers a "reset appearance" option has to repeat the default hex values itself, and those copies can drift from the defaults the control actually uses. Provide a public way to restore the toolbar background, button background and text colours to their defaults, restyling an attached toolbar the same way a normal change does.

ToolbarSettings has three bindable colours, ToolbarBackgroundColor, BackgroundColor and TextColor. Their defaults are defined only where the BindableProperty fields are created: "#FAFAFA" for both background colours and "#DE333333" for text. Each property has a static change handler. When Parent and its Toolbar exist, the handler pushes the new value onto the toolbar strip and sub toolbar, or onto every button in ToolbarItems. Otherwise it only stores the value. The only way to get back to the defaults today is to assign those literal colours again. A caller has to know them and keep them in sync by hand.

The cleanest route is the mechanism BindableObject already provides: ClearValue on each of the three BindableProperty fields. This takes the value straight from the property definitions, so the defaults stay in one place. I would rather not add public constants for the defaults and have a reset method assign them, because that duplicates what the property definitions already hold. I am also not taking a more general "apply theme" setter, because that is just three assignments a caller can already write. Clearing a value goes through the same property-changed path as SetValue, so OnToolbarBackgroundColorChanged, OnBackgroundColorChanged and OnTextColorChanged probably all fire with the default as newValue. The attached toolbar is then restyled with no extra code in the handlers, and nothing in them needs to change.

For edge cases: if the settings are not attached yet, the handlers skip restyling because of their Parent and Toolbar checks, and only the stored values return to default. That matches what any setter does before attachment. A property that already holds its default value probably raises no change, because the stored value does not differ. The button handlers also skip buttons that already have the colour. All three properties use BindingMode.TwoWay, so if one is bound, clearing it probably writes the default back to the binding source. That is worth a test but seems the honest behaviour for a reset. I keep the order toolbar background, then button background, then text. Each handler touches different targets, so the order does not change the result.

For example, a caller sets TextColor to red and ToolbarBackgroundColor to black on an attached editor and then asks for the reset. Today they must write TextColor = Color.FromHex("#DE333333") and ToolbarBackgroundColor = Color.FromHex("#FAFAFA") themselves. With the new method, both return to those values, the toolbar strip and sub toolbar go back to "#FAFAFA", and every button's TextColor becomes "#DE333333". BackgroundColor was never changed, so it stays at "#FAFAFA" and no button background is touched.

A test should set all three colours, reset, and check that the getters return the defaults. It should also check that an attached editor's Toolbar and SubToolbar backgrounds and the button text and background colours match. Another test should cover a reset on unattached settings, which must not throw and must leave Parent null.

@@ -61,6 +61,24 @@
         {
             get { return (Color)GetValue(ToolbarBackgroundColorProperty); }
             set { SetValue(ToolbarBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Restores <see cref="ToolbarBackgroundColor" />, <see cref="BackgroundColor" /> and
+        /// <see cref="TextColor" /> to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Each property that currently differs from its default raises its change handler, so an
+        /// attached toolbar is restyled exactly as when the property is set; properties already at
+        /// their default raise no change.
+        /// </remarks>
+        public void ResetColors()
+        {
+            // Clearing the values takes the defaults from the property definitions, so they are
+            // not repeated here.
+            ClearValue(ToolbarBackgroundColorProperty);
+            ClearValue(BackgroundColorProperty);
+            ClearValue(TextColorProperty);
         }
 
         /// <summary>
